The channel timeline test repeats itself. It looks up the ChannelTimeline component three times, once through the director and twice through the timeline object. It spells out the root playable's speed read twice. It writes the 1200-second timeline and 1440-minute day as loose numbers in the speed checks and the start-point check. The test should state each of these once, so the expectations visibly follow from the same day and timeline lengths.

TheChannelTimelineKeepsPaceWithTheClock fetches the ChannelTimeline three times. It uses timeline.GetComponent<ChannelTimeline>() for the Assert.Same against TimeController.channelTimeline and again for defaultPlaybackSpeed. Later it uses director.GetComponent<ChannelTimeline>() to call SetTimelineStartPoint. The director is taken from the same timeline object, so all three are the same component, but the reader has to work that out. The graph speed is read with director.playableGraph.GetRootPlayable(0).GetSpeed() once for the running speed and once for the paused speed. The expression 1200.0 / (60 * 24) appears twice. The final 600.0 is explained only in a comment that repeats 1440 and 1200 as numbers.

I want the component held in one local, channel, and the speed read behind one local function, RootSpeed(). The two lengths become local constants, timelineSeconds and minutesPerDay. The ratio checks then read timelineSeconds / minutesPerDay, and the start-point check computes its expectation as 720 / minutesPerDay * timelineSeconds rather than stating 600.0. I keep all of this inside the test rather than moving it to class level. No other test reads the root playable or the ChannelTimeline, and the other tests' uses of 1440 are written as differently shaped literals such as 1439.99f. Pulling those in would widen the change without removing real duplication.

Every assertion keeps its values. For the ratio, 1200 / 1440 still gives about 0.8333 at precision 6, for both defaultPlaybackSpeed and the root playable. For the start point, 720 / 1440.0 × 1200 is exactly 600.0, the same double the test asserts today at precision 3. The paused check still compares RootSpeed() with 0.0, and director.time is still compared with the captured paused value. The InRange bounds of 599.0 and 602.0 stay literal because they carry frame slack that does not come from the constants.

The constants are doubles declared together with const, so 720 / minutesPerDay is floating-point division, not integer division that would truncate to 0. That is the one trap in writing the expectation as an expression. defaultPlaybackSpeed is passed to Assert.Equal with a double expected value and precision 6, as before. RootSpeed() is a local function and is declared before the const line that follows it. That is legal because the function only uses director, which is already assigned. Calling SetTimelineStartPoint through channel instead of director.GetComponent reaches the same component, since both come from the "Timeline" object.

No assertion is removed or loosened, and the test still covers the same behaviour: the binding to TimeController.channelTimeline, the playback ratio, the Cinemachine track binding, the paused speed and time, and the mapping of the clock to the timeline. The comments that quoted "1200 seconds" and "1440 minutes" beside the ratio now describe the constants, so they stay true. The arithmetic comment before SetTimelineStartPoint still matches the computed expectation.

@@ -119,11 +119,16 @@
         Game.Run(0.5f);
         var timeline = GameObject.Find("Timeline");
         var director = timeline.GetComponent<PlayableDirector>();
-        Assert.Same(timeline.GetComponent<ChannelTimeline>(), TimeController.channelTimeline);
-        // The ratio of the timeline's 1200 seconds to a day's 1440 minutes is about 0.8333, and
-        // the same speed is set on the graph's root playable.
-        Assert.Equal(1200.0 / (60 * 24), timeline.GetComponent<ChannelTimeline>().defaultPlaybackSpeed, 6);
-        Assert.Equal(1200.0 / (60 * 24), director.playableGraph.GetRootPlayable(0).GetSpeed(), 6);
+        var channel = timeline.GetComponent<ChannelTimeline>();
+        // The speed the timeline's graph plays at, read from its root playable.
+        double RootSpeed() => director.playableGraph.GetRootPlayable(0).GetSpeed();
+        // The timeline lasts 1200 seconds and a day 24 × 60 = 1440 minutes.
+        const double timelineSeconds = 1200, minutesPerDay = 60 * 24;
+        Assert.Same(channel, TimeController.channelTimeline);
+        // The ratio of the timeline's seconds to a day's minutes is about 0.8333, and the same
+        // speed is set on the graph's root playable.
+        Assert.Equal(timelineSeconds / minutesPerDay, channel.defaultPlaybackSpeed, 6);
+        Assert.Equal(timelineSeconds / minutesPerDay, RootSpeed(), 6);
         // Started at 12:00 and a few frames: about halfway through the day's timeline.
         Assert.InRange(director.time, 599.0, 602.0);
         // The timeline's Cinemachine track is bound at runtime to the CinemachineBrain on the main
@@ -137,14 +142,14 @@
         Engine.Frame(Game.DeltaTime);
         double paused = director.time;
         Game.Run(1f);
-        Assert.Equal(0.0, director.playableGraph.GetRootPlayable(0).GetSpeed());
+        Assert.Equal(0.0, RootSpeed());
         Assert.Equal(paused, director.time);
 
         clock.SetTimerPaused(false);
         // SetTimelineStartPoint maps the clock onto the timeline: 720 / 1440 × 1200 = 600 seconds.
         clock.gameTimeInMinutes = 720;
-        director.GetComponent<ChannelTimeline>().SetTimelineStartPoint();
-        Assert.Equal(600.0, director.time, 3);
+        channel.SetTimelineStartPoint();
+        Assert.Equal(720 / minutesPerDay * timelineSeconds, director.time, 3);
     }
 
     [Fact]
